The user context hands out document thumbnails one frame per call, for current documents and for snapshots alike. A view that shows many pages must issue every call itself, limit how many run at once, and work out overall progress. We want to ask for several frames of one document in a single request, in both variants. The result should give a file for each distinct frame, or null where the single-frame call would give null, with overall progress and a bounded number of frames in flight. After a failure no further frames should start. Existing single-frame calls must behave as they do today.

The thumbnail members here answer exactly one question: give me the file for this frame. GetDocumentThumbnailFileAsync takes a single uint frameIndex, and GetDocumentThumbnailSnapshotFileAsync does the same with a snapshotId beside it. Anything that draws a strip or grid of pages has to loop over them, and UserSession simply passes single-frame calls through, so the loop ends up in whatever sits above the session.

That loop is less trivial than it looks. Awaiting frames one after another makes each download wait for the previous one. Starting all of them at once on a long document opens as many downloads as there are pages. The progress argument does not help either, because it is an IProgress of AmountOfDataTransferred for one download, and a cache hit on the snapshot path returns with no progress at all. A caller cannot turn that into "seven of ten pages ready" without its own counting.

So I want a several-frames form for both variants, built on the single-frame methods. The header comment already says that downloads run one at a time for each document, size and frame. Different frames are therefore meant to be able to overlap, and a request working on a few frames together fits that rule. I still need to check that the local data repository is comfortable with a handful of parallel lookups, though separate callers can probably cause that already.

The shape I settle on is GetDocumentThumbnailFilesAsync and GetDocumentThumbnailSnapshotFilesAsync, each taking a sequence of frame indexes and returning a read-only dictionary from frame index to StorageFile. A plain list would force callers to match positions, which becomes awkward once duplicates are dropped. With a dictionary, a view asks for the frame it is drawing. I use new names rather than overloads, so no existing call can bind differently.

Both methods hand their work to one private helper, CollectThumbnailFilesAsync, which receives a delegate fetching one frame. The policy for concurrency, failure and progress then lives in one place, and the variants differ only in which single-frame method they call. Each call goes through the full existing path, so cache lookup, download and exception treatment cannot drift between asking for one frame and asking for many.

For the bound I considered a SemaphoreSlim with one task per frame. It works, but after a failure every waiting task would still take its turn and try its own download, unless I also add a linked cancellation source. Cancelling work in flight could in turn surface a secondary error in place of the real one. A queue drained by up to four workers is simpler: when a frame fails, the worker clears the queue and rethrows, frames already running finish, and nothing new begins. Task.WhenAll waits for all the workers before the exception reaches the caller.

Progress is a fraction of finished frames, reported as IProgress of double, the same type CopyNotesAsync in this class accepts. I report inside the lock that guards the result dictionary, so the values rise in order even when two frames complete together. I pass no byte progress down, because mixing amounts from several parallel downloads into one callback would mean nothing to the receiver. The single-frame methods default that argument to null, so leaving it out is already allowed.

Missing thumbnails need care. On the path where isImmutable is false, GetDocumentThumbnailFileAsync catches FileNotFoundException and returns null. The several-frames method keeps that: the frame stays in the dictionary with a null value and counts as finished. When isImmutable is true the exception propagates, so the whole request fails, just as the single call does. The snapshot variant adds no catch either, so its exceptions also reach the caller.

While I am here, GetDocumentThumbnailFileAsync should stop carrying its own copy of the steps. Its try block looks in the cache, downloads on a miss and looks again, and its comment says outright that these are the steps of GetImmutableDocumentThumbnailFileAsync. As many frames are about to flow through this method, I would rather have one sequence than two that must be kept equal. The try block can await the immutable method with the same arguments, and the existing catch still turns FileNotFoundException into null, since the await rethrows it there.

Take frames 0, 1, 2 and 2 again, isImmutable false, frames 0 and 1 in the cache and frame 2 absent on the server in the sense that the download throws FileNotFoundException. Today a caller makes four calls, gets two files and two nulls, attempts the missing download twice, and has no overall figure. With the new method the repeated 2 collapses, the dictionary has three entries, entry 2 is null, and the reports are one third, two thirds and 1.

Now take ten distinct frames, none cached, with isImmutable true, where frame 1 throws while frames 0, 2 and 3 are still downloading. Today a caller that started ten tasks has all ten running regardless. With the new method four workers hold frames 0 to 3, the failure empties the queue of whatever is left, the three running frames complete, and the exception surfaces. If another worker has already picked up frame 4 by then, that one finishes too; only unstarted frames are dropped.

The small edges follow from the same code. An empty sequence starts zero workers, reports nothing and returns an empty dictionary, so the division by the total is never reached. Cancellation is checked before each frame, which matters for a run of cached frames that might otherwise finish without looking at the token. The same token also goes into every single-frame call. The input sequence is enumerated once, when the queue is filled.

I leave the limit as a private constant of four instead of a parameter. Callers have no better information about it, and a parameter would invite each view to choose its own. The header comment gains a sentence on several-frame requests, and the summary on the immutable method notes that the other path now runs through it. UserSession will need its own forwarders before views above it can use this, which is a separate step.

Tests should pin down the dictionary's keys for duplicated input, the null entry for a missing frame when isImmutable is false, and the propagated FileNotFoundException when it is true. One test should count concurrent fetches over more than four frames and check that the count never exceeds four, and another should check that no frame starts after a failure. Progress should be strictly rising and end at 1. For the single-frame method, a cache hit, a miss followed by a successful download, and a missing file should give the same results as before.

@@ -6,7 +6,9 @@
  * synchronize when the lookup misses, and one more lookup. After that, SetDocumentTag stamps each
  * card in the clip's leading series with a page tag. Thumbnails are read from the cache first and
  * are downloaded only on a miss, one download at a time for each document, size and frame, and the
- * cache is then read again.
+ * cache is then read again. Several frames of one document can be requested together: a few
+ * workers fetch them through the single-frame members, and the result maps each frame index to its
+ * file.
  */
 using Bing.Maps;
 using DravoNia.Foundation;
@@ -295,6 +297,12 @@
         #region ViewerDataser
 
         /// <summary>
+        /// The largest number of frames that one request for several thumbnails works on at the
+        /// same time.
+        /// </summary>
+        private const int ThumbnailFrameConcurrency = 4;
+
+        /// <summary>
         /// Downloads one thumbnail frame of the document from the server into the thumbnail cache,
         /// holding its download slot as the submitted-document path does.
         /// </summary>
@@ -315,7 +323,8 @@
 
         /// <summary>
         /// Cache lookup, then a download, then a second lookup. Exceptions here,
-        /// FileNotFoundException included, reach the caller.
+        /// FileNotFoundException included, reach the caller. Both paths of
+        /// GetDocumentThumbnailFileAsync run through this method.
         /// </summary>
         async Task<StorageFile> GetImmutableDocumentThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex,
                                                                        CancellationToken cancellationToken,
@@ -352,20 +361,11 @@
                 return await GetImmutableDocumentThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress);
             }
 
-            // Apart from its catch clause, this block takes the same steps as
-            // GetImmutableDocumentThumbnailFileAsync.
+            // The steps are the same as on the immutable path. Only a missing file is treated
+            // differently.
             try
             {
-                var cached = await TryGetDocumentThumbnailFileCacheAsync(document, size, frameIndex, cancellationToken);
-                if (cached != null)
-                {
-                    return cached.Item1;
-                }
-
-                await DownloadDocumentThumbnailAsync(document, size, frameIndex, downloadProgress, cancellationToken);
-
-                cached = await TryGetDocumentThumbnailFileCacheAsync(document, size, frameIndex, cancellationToken);
-                return cached?.Item1;
+                return await GetImmutableDocumentThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress);
             }
             catch (FileNotFoundException)
             {
@@ -375,6 +375,28 @@
             // Reached only after a FileNotFoundException, so callers must handle null as well as a
             // file.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail files of several frames, keyed by frame index. Each distinct frame
+        /// has one entry, whose value is null where GetDocumentThumbnailFileAsync gives null. An
+        /// exception from any frame, such as FileNotFoundException on the immutable path, fails the
+        /// whole request.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the fraction of frames finished so far, cached frames included.
+        /// </param>
+        public Task<IReadOnlyDictionary<uint, StorageFile>> GetDocumentThumbnailFilesAsync(Document document, ThumbnailSize size,
+                                                            IEnumerable<uint> frameIndexes,
+                                                            Boolean isImmutable,
+                                                            CancellationToken cancellationToken,
+                                                            IProgress<double> progress = null)
+        {
+            return CollectThumbnailFilesAsync(
+                frameIndexes,
+                frameIndex => GetDocumentThumbnailFileAsync(document, size, frameIndex, isImmutable, cancellationToken),
+                progress,
+                cancellationToken);
         }
 
         /// <summary>
@@ -396,6 +418,81 @@
             // A miss downloads the snapshot thumbnail, which also records it in the cache.
             return await GetThumbnailStorageFileAsync(document, snapshotId, size, frameIndex, downloadProgress, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the snapshot thumbnail files of several frames, keyed by frame index, with one
+        /// entry for each distinct frame. An exception from any frame fails the whole request.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the fraction of frames finished so far, cached frames included.
+        /// </param>
+        public Task<IReadOnlyDictionary<uint, StorageFile>> GetDocumentThumbnailSnapshotFilesAsync(Document document, long snapshotId, ThumbnailSize size,
+                                                                     IEnumerable<uint> frameIndexes,
+                                                                     CancellationToken cancellationToken,
+                                                                     IProgress<double> progress = null)
+        {
+            return CollectThumbnailFilesAsync(
+                frameIndexes,
+                frameIndex => GetDocumentThumbnailSnapshotFileAsync(document, snapshotId, size, frameIndex, cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches each distinct frame once with getFileAsync, at most ThumbnailFrameConcurrency
+        /// frames at a time, and collects the files by frame index.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<uint, StorageFile>> CollectThumbnailFilesAsync(IEnumerable<uint> frameIndexes,
+                                                                     Func<uint, Task<StorageFile>> getFileAsync,
+                                                                     IProgress<double> progress,
+                                                                     CancellationToken cancellationToken)
+        {
+            var pending = new Queue<uint>(frameIndexes.Distinct());
+            var total = pending.Count;
+            var files = new Dictionary<uint, StorageFile>();
+
+            Func<Task> worker = async () =>
+            {
+                while (true)
+                {
+                    uint frameIndex;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+                        frameIndex = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var file = await getFileAsync(frameIndex);
+
+                        // Reporting under the lock keeps the reported fractions in rising order.
+                        lock (files)
+                        {
+                            files.Add(frameIndex, file);
+                            progress?.Report((double)files.Count / total);
+                        }
+                    }
+                    catch
+                    {
+                        // Frames already running are left to finish, but no further frame starts.
+                        lock (pending)
+                        {
+                            pending.Clear();
+                        }
+                        throw;
+                    }
+                }
+            };
+
+            var workerCount = Math.Min(ThumbnailFrameConcurrency, total);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => worker()));
+            return files;
+        }
         #endregion
     }
 }
